When the student list of a class comes back refused by the server, the program just gets an empty list, and nothing records why. Card numbers that cannot be converted to decimal are also kept as they arrive without a trace. Both cases should leave an entry in the daily log that identifies the class and the cause or the students affected. What callers receive must not change.

The student request reads the status from the reply and fills the list only when the trimmed status equals "0". Any other status has no branch of its own, so the method carries on with whatever the list holds, which at that point is nothing. FrmXTList stores this result as the shared StudentList and takes its Count as the student total, so a refused request looks there exactly like a class with no students. The second silent spot is the card conversion: when Convert.ToInt64 with base 16 throws, the empty catch leaves the raw text in cardId. A card stored that way probably fails to match later, with no hint of where it came from.

Both spots are outcomes the code already tolerates, so I want them recorded, not turned into failures. I considered a popup for a non-zero status, but that would change what the teacher sees during a lesson, which goes beyond diagnostics. For the refusal I write the class code, the status and the server's ResMsg. I am not sure this endpoint always sends ResMsg, so a missing one becomes an empty string; otherwise the attempt to log would itself throw and hide the status I am after.

For the cards, logging inside the catch would write one entry per student, and a class whose cards all arrive in an unexpected form would flood the day's file. I collect the userId of each affected student instead and write a single entry after the loop, with the count and the ids. The card text itself stays out of the log, since the id is enough to find the record. A student without a userId still counts, but adds only an empty item to the list of ids. An empty card never reaches the conversion, so it is not reported.

Take class "305" with a reply whose status is "1" and whose ResMsg is "denied". Today the list is empty and this branch leaves no record; afterwards the list is still empty, and the log carries parentCode=305, status=1 and ResMsg=denied. Take a student with userId "77" and card "12G4": the G is not a hex digit, so cardId stays "12G4" both before and after, but now one entry reports one card and userId=77. A card "1A2B" still becomes "6699" and logs nothing.

A test should pin down that the returned list is the same in all three cases, that two bad cards in one class give one entry and not two, and that a status of " 0" still counts as success. The card entry is written only once every student is in the list, so the logging cannot cut the list short. It still has to be checked that LogWriter deals with its own file errors, because a successful reply with a bad card now reaches it as well. The comment that speaks of the empty catch also needs new wording.

@@ -120,6 +120,9 @@
                     string code = jRes["status"].ToString();
                     if ("0".Equals(code.Trim()))
                     {
+                        // userId of every student whose card number could not be converted.
+                        List<string> lstBadCard = new List<string>();
+
                         // Each element becomes one Student. Any missing field becomes "" instead
                         // of throwing.
                         JArray arr = (JArray)jRes["extraInfo"];
@@ -130,8 +133,8 @@
                             stu.cardId = jObj["iCCard"] != null ? jObj["iCCard"].ToString() : "";
                             // The card number arrives as hexadecimal text and is stored in
                             // decimal: "1A2B" gives 4096 + 2560 + 32 + 11 = 6699. If the text is
-                            // not valid hex or does not fit in 64 bits, the empty catch keeps the
-                            // original text.
+                            // not valid hex or does not fit in 64 bits, the original text is kept
+                            // and the student is noted for the log entry after the loop.
                             if (!string.IsNullOrEmpty(stu.cardId))
                             {
                                 try
@@ -140,6 +143,7 @@
                                 }
                                 catch
                                 {
+                                    lstBadCard.Add(jObj["userId"] != null ? jObj["userId"].ToString() : "");
                                 }
                             }
                             // classId is taken from the argument, not from the reply.
@@ -153,6 +157,25 @@
                             stu.userAccount = jObj["userAccount"] != null ? jObj["userAccount"].ToString() : "";
                             lst.Add(stu);
                         }
+
+                        // One entry for the whole class, so that many bad cards do not flood the
+                        // log. The card text itself is not written.
+                        if (lstBadCard.Count > 0)
+                        {
+                            ErrorLog.LogText lt = new ErrorLog.LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                            lt.LogWriter("学生卡号转换失败，保留原值：parentCode=" + classID
+                                + "，数量=" + lstBadCard.Count
+                                + "，userId=" + string.Join(",", lstBadCard.ToArray()), true);
+                        }
+                    }
+                    else
+                    {
+                        // The caller only gets an empty list, so the reason is kept in the log.
+                        string resMsg = jRes["ResMsg"] != null ? jRes["ResMsg"].ToString() : "";
+                        ErrorLog.LogText lt = new ErrorLog.LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                        lt.LogWriter("获取班级学生列表失败：parentCode=" + classID
+                            + "，status=" + code
+                            + "，ResMsg=" + resMsg, true);
                     }
                 }
 
